When the v2 pipeline is ruled out because of a health check step, the reason always carries the same fixed sentence. It does not show whether that step type is all the process holds or one of several that would need checking. The reason should also say how many of the process's actions are health checks and which other step types it uses. Keep the existing sentence at the start, still give one reason per process, and leave the compatibility verdict itself unchanged.

The rule already walks every resolved action of the process, but it throws away nearly all of what it learns. It filters the actions down to those whose type equals healthCheckStepType, turns them into an array, and then asks only whether the length is non-zero. The description handed to IncompatibilityReason.Create is a constant, so a process made up entirely of health checks and a process with one health check among a dozen other things produce identical text. Whoever reads the reason has to open the process to find out which case it is.

That difference matters because this rule speaks for a single step type. If health checks are all the process contains, no other step type stands between it and the v2 pipeline. If there are others, each of them may have its own obstacle, and naming them tells the reader where to look next. I only want to name those types and not claim that they are unsupported, since this rule has no knowledge of that.

The smallest way to get there is to project the resolved actions to their ActionType values once and derive everything from that array: the number of matches, the total, and the distinct remaining types. I considered returning one reason per matching action, but the reasons would all carry the same feature, and the present behaviour of one reason however many matches is worth keeping. I also considered naming the individual actions, but the type is the only thing this rule looks at, and it is enough for the question being asked. The feature passed to Create stays EEPSFeatures.StepTypes(healthCheckStepType), so anything grouping by feature is unaffected.

Take a process with three actions: one health check, one of type Script and one of type Manual. Today the filtered array has length 1 and the description is "Health check step type is not configured to be used in the v2 pipeline". With the new code the same sentence is followed by ". Health check actions: 1 of 3. Other step types in the process: Script, Manual." For a process of two health checks and nothing else, today's text is again the bare sentence, while the new one ends with "Health check actions: 2 of 2. No other step types are used in the process."

The verdict must not move. A count of zero returns NoIncompatibilitiesFound, which covers both an empty process and one with only other types, exactly as a zero-length array does now. Repeated types are listed once, in the order in which they first appear, so a second Script action adds to the total but not to the list. The comparison remains the plain equality used today. The description does now vary between processes, so anything that compares the whole text would notice; keeping the old sentence as the opening softens that, but it is still worth checking for such a consumer.

Tests should pin the exact description for a mixed process, for one with only health checks, and for one with a repeated other type, along with the single reason when several actions match. A process with no health check should still come back as compatible. The comment at the top of the file should also mention what the reason now tells the reader.

@@ -3,7 +3,9 @@
  * health-check toggle is enabled. The toggle is read before the process is loaded, so an enabled
  * toggle skips the lookup entirely. A null process, or one with no matching action, also counts as
  * compatible. The result carries only an incompatibility reason and never rule information. The
- * rule name reports the step as unsupported rather than as in use.
+ * rule name reports the step as unsupported rather than as in use. The reason's description also
+ * says how many of the actions are health checks and which other step types the process uses, so a
+ * reader can tell whether this step type is the only one to consider.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,8 @@
     readonly ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider;
     readonly EnableEepsSelectionForHealthCheckStepFeatureToggle enableEepsSelectionForHealthCheckStepFeatureToggle;
     readonly string healthCheckStepType;
+
+    const string NotConfiguredDescription = "Health check step type is not configured to be used in the v2 pipeline";
 
     public HealthCheckStepCompatibilityRule(
         ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider,
@@ -44,13 +48,29 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
         
-        // Matches on action type only, across all resolved actions. One match gives Length 1 and
-        // one incompatibility, and several matches still give just one reason.
-        var doesTheProcessIncludeHealthCheckStep = process.GetAllResolvedActions().Where(z => z.ActionType == healthCheckStepType).ToArray();
-        
-        return doesTheProcessIncludeHealthCheckStep.Length != 0
-            ? V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.StepTypes(healthCheckStepType), "Health check step type is not configured to be used in the v2 pipeline"))
-            : V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+        // Matches on action type only, across all resolved actions. Several matches still give just
+        // one reason, with the number of matches in its description.
+        var actionTypes = process.GetAllResolvedActions().Select(z => z.ActionType).ToArray();
+        var healthCheckCount = actionTypes.Count(t => t == healthCheckStepType);
+        if (healthCheckCount == 0)
+        {
+            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+        }
+
+        var otherStepTypes = actionTypes.Where(t => t != healthCheckStepType).Distinct().ToArray();
+        var description = DescribeUsage(healthCheckCount, actionTypes.Length, otherStepTypes);
+
+        return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.StepTypes(healthCheckStepType), description));
+    }
+
+    static string DescribeUsage(int healthCheckCount, int totalCount, string[] otherStepTypes)
+    {
+        var usage = $"{NotConfiguredDescription}. Health check actions: {healthCheckCount} of {totalCount}.";
+
+        // The other types are only named here. Whether the v2 pipeline supports them is not this rule's concern.
+        return otherStepTypes.Length == 0
+            ? $"{usage} No other step types are used in the process."
+            : $"{usage} Other step types in the process: {string.Join(", ", otherStepTypes)}.";
     }
 
     public string RuleName() => "HealthCheckStepIsNotSupported";
